The camera-to-telescope property fixes its position, rotation and tracker offset values when the object is constructed. Anyone who holds the object while the camera calibration changes keeps getting the old numbers, with no sign that they are out of date, because the refresh that runs for the base part never reaches them. Each of the eight values should reflect what the underlying contract property supplies when it is read. It is acceptable that two successive reads can differ and that a read can now fail, but a proxy that cannot supply the property must still be rejected at construction.

The class takes the contract property from the proxy exactly once, in the constructor, wraps it in an ExtrinsicCameraRelativeToTelescopeProperty and stores that wrapper in the readonly field _exProperty. All eight getters go through that field. The comments on the field and in the constructor say what this means: the values the wrapper holds are what callers see, UpdateFromProxy is not overridden here, and the wrapper is never asked to refresh itself. So the base part of the object can move on while the extrinsic values stay where they were at construction.

That matters because these numbers describe where the camera sits relative to the telescope, and a calibration is exactly the thing that changes them. Code that combines a fresh image with an old offset gets a result that looks reasonable and is slightly wrong. Nothing throws and nothing flags the value as old, so the error would be hard to trace back to this class.

Take a contract property whose CameraPositionZ is 0.12 when the object is built and becomes 0.15 after a calibration. With the stored wrapper, CameraPositionZ returns 0.12 before the calibration and 0.12 after it, for as long as the object lives. If the getter goes back to the proxy on each read, the same two reads give 0.12 and then 0.15. Where nothing changes in between, both ways return 0.12 twice, so a caller with a stable calibration sees no difference.

The obvious alternative is to override UpdateFromProxy and rebuild the wrapper there. I am wary of that for two reasons. The base constructor runs before this constructor's body and probably calls the refresh itself, so an override would run before this class has set its own field and would need to cope with that half-built state. It would also make the values only as current as the last refresh, and somebody would still have to know to trigger one. Reading at the point of use has neither problem and depends on nothing in the base beyond what the constructor already passes it.

Another option is to keep the wrapper and ask it to refresh itself before each read. I would have to check what the wrapper offers for that and whether it goes back to the proxy or only to the contract object it was given. Building a new wrapper uses the same two calls the constructor already makes today, getContractProperty and the wrapper's constructor, so I know the route works. I put them in one private method, ReadContractProperty, and keep the proxy in _telescopeProxy in place of the wrapper. The getters then differ from today only in where they get the wrapper from.

Construction needs some care. Today a proxy that cannot supply its contract property fails inside the constructor. If the constructor only stored the proxy, that failure would move to whichever getter happens to be read first, far from the code that supplied the bad proxy. I therefore keep one read in the constructor and discard its result. It looks redundant at first sight, so it gets a comment that explains why it is there.

There are two consequences callers can notice. A getter can now fail if the proxy stops being able to answer after construction, where before it returned the stored number; for a calibration value I prefer the failure to a stale answer. Also, a caller that reads the three positions one after another could get X from before a calibration and Z from after it. The stored wrapper ruled that out by never changing at all. I note this in the class remarks, with the advice to read again if the calibration may have changed in between.

The cost is one contract lookup and one small wrapper object per read. Reading all eight values means eight of each. I expect these to be read occasionally and not in a tight loop, but that is an assumption, and a caller that does loop over them can copy the values into locals. I do not want to add a time-based cache, because it would bring back the same staleness in a form that is harder to predict.

Both the camera adapter and the image capture construct this class with a single proxy argument, and that signature stays as it is. For the image capture, the proxy probably belongs to one captured image, whose property should not change afterwards, so live reads should give the same numbers as today. That still has to be checked, since an image ought to keep the extrinsics it was taken with.

A test should use a contract property whose values can be altered. It should construct the object, read all eight getters, change every value to something distinct, and read them again expecting the new ones; distinct values also catch a getter wired to the wrong member. A second case should leave the values alone and expect identical reads. A third should supply a proxy whose contract property cannot be obtained and expect the constructor to throw, not the first getter.

@@ -9,23 +9,42 @@
     /// <summary>
     /// Describes the spatial relationship between a camera and the standard outer tribrach of a total station.
     /// </summary>
+    /// <remarks>
+    /// Every value is read from the contract property at the time of the call, so a changed calibration shows up
+    /// without constructing a new object. Values read one after another can therefore stem from different
+    /// calibrations; read them again if the calibration may have changed in between.
+    /// </remarks>
     internal class CameraRelativeToTelescopeProperty : ImagingPropertyBase, IImagePropertyExtrinsicCameraRelativeToTelescope
     {
         /// <summary>
-        /// All getters below read through this wrapper rather than the proxy, so the values it
-        /// holds are what callers see.
+        /// All getters below go back to this proxy, so callers see the values the contract property
+        /// has at the time of the read.
         /// </summary>
-        private readonly ExtrinsicCameraRelativeToTelescopeProperty _exProperty;
+        private readonly IImagePropertyExtrinsicCameraRelativeToTelescopeProxy _telescopeProxy;
 
         /// <summary>
-        /// The proxy is passed to the base and also used once here to build the wrapper; the
-        /// contract property is taken at construction only.
+        /// The proxy is passed to the base and also kept here; the contract property is taken from
+        /// it again on every read.
         /// </summary>
         public CameraRelativeToTelescopeProperty(IImagePropertyExtrinsicCameraRelativeToTelescopeProxy proxy) : base(proxy)
         {
-            // This class does not override UpdateFromProxy, so only the base refresh runs and this
-            // wrapper is never asked to refresh itself.
-            _exProperty = new ExtrinsicCameraRelativeToTelescopeProperty(IImagePropertyExtrinsicCameraRelativeToTelescopeProxy.getContractProperty(proxy));
+            _telescopeProxy = proxy;
+
+            // The result is not kept. This read makes sure that a proxy which cannot supply the
+            // contract property is rejected here and not at the first getter.
+            ReadContractProperty();
+        }
+
+        /// <summary>
+        /// Builds a wrapper around the contract property as the proxy supplies it now.
+        /// </summary>
+        /// <remarks>
+        /// Do not store the result: this class does not override UpdateFromProxy, so nothing would
+        /// refresh a stored wrapper and its values would go stale.
+        /// </remarks>
+        private ExtrinsicCameraRelativeToTelescopeProperty ReadContractProperty()
+        {
+            return new ExtrinsicCameraRelativeToTelescopeProperty(IImagePropertyExtrinsicCameraRelativeToTelescopeProxy.getContractProperty(_telescopeProxy));
         }
 
         /// <summary>
@@ -35,7 +54,7 @@
         /// Distance between the camera lens and the center of the instrument in the horizontal sense. This assumes the 
         /// instrument is pointing at 90 degrees hz and 90 degrees v (towards the horizon).
         /// </remarks>
-        public double CameraPositionX => _exProperty.CameraPositionX;
+        public double CameraPositionX => ReadContractProperty().CameraPositionX;
 
         /// <summary>
         /// Gets the Y-position of the camera relative to the theodolite origin.
@@ -44,7 +63,7 @@
         /// Distance between the camera lens and the center of the instrument in the vertical sense. This assumes the 
         /// instrument is pointing at 90 degrees hz and 90 degrees v (towards the horizon).
         /// </remarks>
-        public double CameraPositionY => _exProperty.CameraPositionY;
+        public double CameraPositionY => ReadContractProperty().CameraPositionY;
 
         /// <summary>
         /// Gets the Z-position of the camera relative to the theodolite origin.
@@ -53,22 +72,22 @@
         /// Distance between the camera lens and the center of the instrument in the vertical sense. This assumes the 
         /// instrument is pointing at 90 degrees hz and 90 degrees v (towards the horizon).
         /// </remarks>
-        public double CameraPositionZ => _exProperty.CameraPositionZ;
+        public double CameraPositionZ => ReadContractProperty().CameraPositionZ;
 
         /// <summary>
         /// Gets the rotation of the camera around the local x-axis.
         /// </summary>
-        public double CameraRotationX => _exProperty.CameraRotationX;
+        public double CameraRotationX => ReadContractProperty().CameraRotationX;
 
         /// <summary>
         /// Gets the rotation of the camera around the local y-axis.
         /// </summary>
-        public double CameraRotationY => _exProperty.CameraRotationY;
+        public double CameraRotationY => ReadContractProperty().CameraRotationY;
 
         /// <summary>
         /// Gets the rotation of the camera around the local z-axis.
         /// </summary>
-        public double CameraRotationZ => _exProperty.CameraRotationZ;
+        public double CameraRotationZ => ReadContractProperty().CameraRotationZ;
 
         /// <summary>
         /// Gets the horizontal offset of the camera tracker view.
@@ -76,7 +95,7 @@
         /// <remarks>
         /// This value is typically hardware defined and therefore not calibratable.
         /// </remarks>
-        public double HorizontalTrackerOffset => _exProperty.HorizontalTrackerOffset;
+        public double HorizontalTrackerOffset => ReadContractProperty().HorizontalTrackerOffset;
 
         /// <summary>
         /// Gets the vertical offset of the camera tracker view.
@@ -84,6 +103,6 @@
         /// <remarks>
         /// This value is typically hardware defined and therefore not calibratable.
         /// </remarks>
-        public double VerticalTrackerOffset => _exProperty.VerticalTrackerOffset;
+        public double VerticalTrackerOffset => ReadContractProperty().VerticalTrackerOffset;
     }
 }
